The referral summary on the rehabilitation course form does not show when a planned hospitalization date has already passed. A patient whose approved date was last week still reads as simply awaiting hospitalization, exactly like one who is due next month, so staff must compare the dates themselves and missed admissions are easy to overlook.

When a referral is still waiting for review, a consilium decision, a date or the hospitalization itself, its status should also say which date has passed and how many days ago. The approved date takes precedence over the expected one. Patients already hospitalized must not be marked, and the existing status wording should stay.

The status line is the part of the referral summary that tells staff what happens next, and today it is built from fixed texts only. In the branch where `decision.ConsiliumDecision.Value` is 0, the code looks at whether `ApprovedHospitalDate` is null and appends either "ожидает дату госпитализации" or "ожидает госпитализации". It asks whether the date exists, but never where that date lies relative to today.

The same pair of texts appears a second time, in the branch where `NeedConsiliumSign` is false. Two more waiting states have the same gap: "ожидает решения консилиума", when no decision value is recorded, and "ожидает рассмотрения", when `NeedConsiliumSign` is true. All four texts describe a patient who is still waiting, and none of them changes once the planned day has gone by.

Take a referral with decision 0 and an approved date of 10.03.2024, opened on 15.03.2024. The present lines give "ожидает госпитализации", which is also what they give on 01.03.2024, when nothing is late. With the new lines the text on 15.03.2024 becomes "ожидает госпитализации (утвержденная дата прошла 5 дн. назад)", and on 01.03.2024 it is still the bare "ожидает госпитализации".

The second example has only an expected date, 10.03.2024, and no consilium decision value yet. On 12.03.2024 the present result is "ожидает решения консилиума". The new result is "ожидает решения консилиума (ожидаемая дата прошла 2 дн. назад)". This case matters as much as the first one, because an expected date that slips past while the consilium has not decided is the moment when someone should chase the decision.

I keep the existing wording and put the overdue information after it in parentheses, instead of inventing a separate status such as "просрочено". A separate status would hide what the referral is actually waiting for, and staff need both facts: who has to act, and how late it is. It also keeps the priority order described in the comment above the status code, since the mark never decides which status is chosen.

Two dates can be set at once, so I need a rule for which one counts. The approved date wins whenever it is set, and the expected date is used only while the approved one is null. If the expected date was 01.03.2024 and the approved date is 20.03.2024, then on 10.03.2024 the referral is not late, because the admission has been moved to a later agreed day. Comparing against the earlier of the two would raise a false alarm here. Naming the date in the mark makes clear which one was used.

The less obvious case is a patient who has already been admitted. In the branch without a consilium decision, the waiting text is chosen only from `NeedConsiliumSign` and the approved date, so those lines can still say "ожидает госпитализации" for a referral that has a linked emergency event. Today that is merely imprecise, but an overdue mark there would be plainly wrong. `GetOverdueMark` therefore reads `sipEmergencyEvent` first and returns an empty string when it is set. I leave the status text in that situation alone, because changing which status such a referral gets is a different question from whether its date has passed.

The comparison has to work on whole days. The date attributes may carry a time part and the current moment certainly does, so I take `.Date` on both sides before subtracting. Without that, an approved date of today at midnight could count as passed by midday if I compared the raw values directly. With whole days, a date equal to today gives a difference of 0 and produces no mark, and yesterday gives 1. A future date gives a negative number, and the `overdueDays <= 0` check covers it together with the zero case.

For the current day I use `AKUZ.Entities.LocalConfiguration.GetDateTime()` rather than `DateTime.Now`. The form already relies on that call to stamp newly added files, and it is probably the application's agreed clock, so a workstation with a wrong system date would not mark half the referrals as late. I also assume that `Value` on the two date attributes is a plain `DateTime`, which their date-only use elsewhere makes likely. The compiler will confirm that at once.

As for structure, the decision 0 branch and the branch without a consilium sign hold identical null checks on `ApprovedHospitalDate`. Adding the mark to each copy would mean four appends that must stay in step, so I move that choice into `GetAwaitingHospitalizationStatus`, and both branches call it. The date rule itself lives in `GetOverdueMark`, which the two remaining waiting texts append directly. That gives one place for the rule and one place for the pair of texts.

I considered colouring the text box as well, since red would catch the eye sooner. It would require resetting the colour on every refresh to whatever the designer assigns, and a colour alone does not say which date passed or by how much. The words carry the information on their own, and colour could be added later on top of the same check.

The wording uses "дн." for the number of days. Russian needs different noun forms for 1, 2 and 5 days, and the abbreviation avoids a declension routine for one short phrase. The phrase starts with a space and an opening parenthesis, and the empty result has neither, so a referral that is not late gets no trailing whitespace in its status.

A few statuses deliberately stay without a mark. "госпитализирован" describes an admission that has taken place, and a linked rehabilitation card means that the patient has reached the course itself, so a missed date no longer matters in either case. Cancelled referrals are not waiting for an admission at all. Both new methods are private and the parameterless constructor, which the registry client module uses to create the form, is not involved. The visible effect is therefore limited to the longer status text.

Tests should pin the boundaries with a controlled current date: yesterday gives "1 дн.", while today and tomorrow give no mark. They should also cover a past expected date combined with a future approved date, which must stay unmarked, and a past approved date with an emergency event linked, which must stay unmarked too. Finally, each of the four waiting texts needs one late case, because they reach the mark through different branches and it would be easy to miss one of them.

@@ -7,7 +7,9 @@
  * call, but looks up the epicrisis only on the first call and caches it in existEpicris, which the
  * summary button opens. The referral button and the file list's add handler both edit a clone of
  * the course and merge it back with overwrite only when the opened form returns a non-null object,
- * then mark the form dirty and refresh.
+ * then mark the form dirty and refresh. While the referral still waits for a review, a decision,
+ * a date or the hospitalization itself, its status also tells how many days ago the planned
+ * hospitalization date passed.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,8 @@
                         // The status is chosen in priority order: a linked rehabilitation card
                         // decides it by its event's close date; otherwise a linked consilium
                         // decision decides it; otherwise cancellation and NeedConsiliumSign decide
-                        // it.
+                        // it. The waiting statuses are followed by the mark from GetOverdueMark,
+                        // which never affects the choice of the status itself.
                         sb.Append("\nСтатус: ");
                         if (RehabCourse.EventRehabilitationCard != null)
                         {
@@ -160,14 +163,7 @@
                                     }
                                     else if (decision.ConsiliumDecision.Value == 0)
                                     {
-                                        if (hospitalReferral.ApprovedHospitalDate.IsNull)
-                                        {
-                                            sb.Append("ожидает дату госпитализации");
-                                        }
-                                        else
-                                        {
-                                            sb.Append("ожидает госпитализации");
-                                        }
+                                        sb.Append(GetAwaitingHospitalizationStatus(hospitalReferral));
                                     }
                                     else
                                     {
@@ -183,7 +179,7 @@
                                 }
                                 else
                                 {
-                                    sb.Append("ожидает решения консилиума");
+                                    sb.Append("ожидает решения консилиума" + GetOverdueMark(hospitalReferral));
                                 }
                             }
                             else
@@ -200,21 +196,11 @@
                                 {
                                     if (hospitalReferral.NeedConsiliumSign.Value)
                                     {
-                                        sb.Append("ожидает рассмотрения");
+                                        sb.Append("ожидает рассмотрения" + GetOverdueMark(hospitalReferral));
                                     }
                                     else
                                     {
-                                        if (!hospitalReferral.NeedConsiliumSign.Value)
-                                        {
-                                            if (hospitalReferral.ApprovedHospitalDate.IsNull)
-                                            {
-                                                sb.Append("ожидает дату госпитализации");
-                                            }
-                                            else
-                                            {
-                                                sb.Append("ожидает госпитализации");
-                                            }
-                                        }
+                                        sb.Append(GetAwaitingHospitalizationStatus(hospitalReferral));
                                     }
                                 }
                             }
@@ -242,6 +228,56 @@
                 sb.AppendLine("Состояние пациента при выписке: " + existEpicris.PatientEndState.Value);
                 richTextBox1.Text = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Status text of a referral that needs no further decision: the awaiting-date text while
+        /// ApprovedHospitalDate is null and the awaiting-hospitalization text once it is set, each
+        /// followed by the overdue mark when the planned date has passed.
+        /// </summary>
+        private string GetAwaitingHospitalizationStatus(AKUZ.Entities.HOSPITALIZATION_REFERRAL hospitalReferral)
+        {
+            string status = hospitalReferral.ApprovedHospitalDate.IsNull
+                ? "ожидает дату госпитализации"
+                : "ожидает госпитализации";
+            return status + GetOverdueMark(hospitalReferral);
+        }
+
+        /// <summary>
+        /// Text to append to a waiting status when the planned hospitalization date is before
+        /// today, otherwise an empty string. The approved date is used when it is set, and the
+        /// expected date only while there is no approved one.
+        /// </summary>
+        private string GetOverdueMark(AKUZ.Entities.HOSPITALIZATION_REFERRAL hospitalReferral)
+        {
+            // A linked emergency event means the patient is already hospitalized, so a past date
+            // is not overdue even if the status text still says that the patient is waiting.
+            if (hospitalReferral.GetAttribute(AKUZ.Entities.HOSPITALIZATION_REFERRAL.sipEmergencyEvent) != null)
+                return String.Empty;
+
+            DateTime plannedDate;
+            string dateName;
+            if (!hospitalReferral.ApprovedHospitalDate.IsNull)
+            {
+                plannedDate = hospitalReferral.ApprovedHospitalDate.Value;
+                dateName = "утвержденная дата";
+            }
+            else if (!hospitalReferral.PreHospitalDate.IsNull)
+            {
+                plannedDate = hospitalReferral.PreHospitalDate.Value;
+                dateName = "ожидаемая дата";
+            }
+            else
+            {
+                return String.Empty;
+            }
+
+            // Whole days are compared, so a date that falls on today is not overdue yet.
+            DateTime today = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
+            int overdueDays = (today - plannedDate.Date).Days;
+            if (overdueDays <= 0)
+                return String.Empty;
+            return String.Format(" ({0} прошла {1} дн. назад)", dateName, overdueDays);
         }
 
         /// <summary>
